Spacing UVs along an axis pulls apart UVs that lie on exactly the same point. Every selected UV takes its own step, so a stack of two or more is scattered across neighbouring positions, and the gaps between the distinct points come out uneven. UVs on the same point should move together and count once when the spacing is worked out. If fewer than three distinct points remain, nothing should move. Distinct points that are level on the chosen axis should still get separate steps, ordered by their other coordinate so that the result is predictable.

The command sorts a list of positions into `OriginalUVs` by x or by y, divides the size of the bounding box by `indexes.Count - 1`, and gives each sorted entry the value `min + term * i`. The multiplier is simply the place in the sorted list. Nothing asks whether two neighbouring entries are really the same point, so two UVs that start out on top of each other always leave with different coordinates, as long as the box has any width at all.

Take four UVs spaced on X: (0, 0), (0.1, 0.5), (0.1, 0.5) and (1, 0). Today `term` is 1 divided by 3, and the x values become 0, about 0.333, about 0.667 and 1. The pair that sat on 0.1 is torn in two, and neither half is midway between the ends. What I want is 0, 0.5, 0.5 and 1: three points, two equal gaps, and the stack still a stack.

The smaller case is worse. With (0, 0), (0, 0) and (1, 1), the guard on `UVIDs.Length` lets three entries through, and one of the two stacked UVs ends up at x 0.5 while its twin stays at 0. There are only two points here, so there is nothing to place between them. The existing rule for small sets is to leave them unchanged, and the same rule ought to hold when the set is small only once stacks are counted as one.

The cause is that the code treats a count of UVs as a count of points. The fix is therefore to number the points. After sorting, I walk the list once and give each entry a step number: the first gets 0, an entry on the same point as its predecessor repeats that number, and any other entry gets the next one. The last number is then both the divisor for `term` and the measure of how many distinct points there are. The final coordinate becomes `min + term * steps[i]`.

For that walk to work, equal points have to be neighbours after sorting, and the present comparisons do not promise it. They look only at the chosen axis, so (0.1, 0.2), (0.1, 0.7), (0.1, 0.2) may stay in that order, with the two equal points separated. I need the other coordinate as a tie-break. I put the comparison into one small private method, used by both the sort and the walk, so the two cannot disagree about what "same" means. It returns zero only when both coordinates match.

The tie-break has an effect of its own that deserves stating. `List.Sort` is not stable, so today the order of distinct points level on the axis is left to the sort. With the new comparison the one with the lower other coordinate comes first. Such points still get a step each, as they do now; only which one goes first becomes fixed. Entries that compare equal may still swap places in the list, but they share a step number, so that has no influence on the result.

I considered going further and giving every UV with the same axis coordinate one shared step, so that a column in a grid would move as a column. That is a different behaviour, not a repair: the command is described as spreading UVs evenly along the axis, and two points at different heights are visibly two points that someone may well want spread. It would also change results for selections that have no stacks at all. Keeping the rule to identical points leaves those alone, apart from the order of ties.

I also considered a tolerance instead of exact equality. Closeness is not transitive, and nearly equal points need not be neighbours after an exact sort, so a single pass over neighbours would group them unreliably. A threshold would also need a value that I have no basis for choosing. Exact comparison is easy to explain, at the price that UVs which differ by a rounding error still count as separate points. Dropping repeated ids up front is another possibility, but it would miss different ids on one point, while the point comparison should cover repeated ids too, since both entries presumably carry the same original UV.

When fewer than three points are left, I return before anything is written, just as the first guard does. That also skips `UpdateLoops`, which matches how sets of one or two UVs are treated today. If all points share the axis coordinate but differ in the other, the box has no size on that axis, `term` is 0, and every UV stays on that line, as now. The divisor cannot be zero, because the return has already ruled out a last step below 2.

When all points are distinct, the step numbers are 0, 1, 2 and so on, the last one equals `indexes.Count - 1`, and the arithmetic is the same as today. The values 0, 0.1 and 1 from the existing comment still become 0, 0.5 and 1. A test in the program already runs the command on three UV ids along X. Provided those lie on three distinct points, which is probable but should be checked, it gets the same result as before.

New tests should pin down the four-UV example with its pair at 0.5, the three-UV example staying entirely unchanged, and the same pair on the Y axis. One more should pass two distinct points level on x in both list orders and expect the same coordinates each time, since only that shows the tie-break at work. The opening comment and the one beside `term` both speak in terms of single UVs or their count, so I bring them in line with the new rule.

@@ -1,6 +1,8 @@
 /*
  * Spreads selected UVs evenly along one axis. They are ordered by their original coordinate on
  * that axis, and that coordinate is set to equal steps across the bounding box of the originals.
+ * UVs lying on exactly the same point share one step, so a stack stays together. Distinct points
+ * that are level on the axis get separate steps, ordered by their other coordinate.
  * The other coordinate keeps its original value. UV ids come from the caller or from the current
  * selection, and the UV channel always comes from the selection.
  */
@@ -37,7 +39,8 @@
 
         protected override void OnExecute(UMXCommandContext commandContext)
         {
-            // Needs at least three UVs; smaller sets are left unchanged.
+            // Needs at least three UVs; smaller sets are left unchanged. Stacked UVs are accounted
+            // for below, once the sorted order shows how many distinct points there are.
             if (UVIDs.Length < 3)
                 return;
 
@@ -48,11 +51,22 @@
             }
 
             // Sorting positions rather than UVs keeps each position paired with its UV id and
-            // original UV.
-            if (AlignmentAxis == UVSpaceAxis.X)
-                indexes.Sort((a, b) => OriginalUVs[a].x.CompareTo(OriginalUVs[b].x));
-            else
-                indexes.Sort((a, b) => OriginalUVs[a].y.CompareTo(OriginalUVs[b].y));
+            // original UV. UVs on the same point end up next to each other.
+            indexes.Sort(CompareOriginalUVs);
+
+            // steps[i] is the step taken by the i-th sorted UV. It only advances when the point
+            // changes, so stacked UVs share a step.
+            int[] steps = new int[indexes.Count];
+            for (int i = 1; i < indexes.Count; i++)
+            {
+                bool samePoint = CompareOriginalUVs(indexes[i - 1], indexes[i]) == 0;
+                steps[i] = samePoint ? steps[i - 1] : steps[i - 1] + 1;
+            }
+
+            // With fewer than three distinct points there is nothing to place between the ends.
+            int lastStep = steps[indexes.Count - 1];
+            if (lastStep < 2)
+                return;
 
             AABB aabb = new AABB();
             aabb.Reset();
@@ -66,15 +80,16 @@
             if (AlignmentAxis == UVSpaceAxis.X)
             {
                 min = aabb.Min.x;
-                // The step is the box size divided by count - 1, so the first sorted UV lands on
-                // the minimum and the last on the maximum. For example, x values 0, 0.1 and 1
-                // become 0, 0.5 and 1.
-                term = aabb.GetSize().x / (indexes.Count - 1);
+                // The step is the box size divided by the number of gaps between distinct points,
+                // so the first sorted point lands on the minimum and the last on the maximum. For
+                // example, x values 0, 0.1 and 1 become 0, 0.5 and 1, and a second UV stacked on
+                // the middle one also lands on 0.5.
+                term = aabb.GetSize().x / lastStep;
             }
             else
             {
                 min = aabb.Min.y;
-                term = aabb.GetSize().y / (indexes.Count - 1);
+                term = aabb.GetSize().y / lastStep;
             }
 
             for (int i = 0; i < indexes.Count; i++)
@@ -84,17 +99,30 @@
                 var uv = OriginalUVs[indexes[i]];
                 if (AlignmentAxis == UVSpaceAxis.X)
                 {
-                    uv.x = min + term * i;
+                    uv.x = min + term * steps[i];
                 }
                 else
                 {
-                    uv.y = min + term * i;
+                    uv.y = min + term * steps[i];
                 }
 
                 helper.UV = uv;
             }
 
             UpdateLoops();
+        }
+
+        // Orders two positions in OriginalUVs by the alignment axis, then by the other coordinate.
+        // The result is zero only when both UVs lie on exactly the same point.
+        private int CompareOriginalUVs(int a, int b)
+        {
+            int byX = OriginalUVs[a].x.CompareTo(OriginalUVs[b].x);
+            int byY = OriginalUVs[a].y.CompareTo(OriginalUVs[b].y);
+
+            if (AlignmentAxis == UVSpaceAxis.X)
+                return byX != 0 ? byX : byY;
+
+            return byY != 0 ? byY : byX;
         }
 
         public enum UVSpaceAxis
